The history store builds the same "SELECT the entry columns FROM history WHERE acc = $0 AND …" statement by hand in five places: continue watching, recent entries, the episodes of a series, the last episode of a series, and the single-row lookup. Each copy repeats the table name, the account filter and the account as the first parameter. A change to how rows are read for one account has to be made in every copy, and a slip in one silently breaks a single list. Each query should state only the condition that makes it different. The SQL that runs and the results must stay exactly as they are.

Every read in this class that returns entries has the same shape. `ContinueWatching`, `Recent`, `EpisodesOfSeries`, `LastEpisodeOfSeries` and `RowOf` each interpolate `Columns` into "SELECT {Columns} FROM history WHERE acc = $0 AND …". Each passes `Read` as the row mapper and the account as the first argument to `Sql.Query`. Only the tail differs: a type filter, a series filter, an item filter, an ordering, a limit. The account scoping is the part that matters for correctness, because it keeps one account's history out of another's lists. Today it is copied five times instead of being stated once.

The risk is not theoretical. If someone later adds a query and forgets the `acc = $0` clause, or numbers the parameters from `$0` while passing the account first, nothing fails to compile. One list simply shows the wrong rows. Collapsing the prefix into one place makes that class of mistake impossible for these reads.

I will add a small static helper beside `RowOf`. It takes the connection, the account, the condition that follows the account filter, and the remaining arguments. It builds the full statement, passes `Read`, and puts the account in front of the caller's arguments with a collection expression, `[acc, .. args]`. The file already uses collection expressions for `Tables`. The contract is that the condition numbers its own parameters from `$1`, because `$0` is always the account. I will say that in the helper's summary, since it is the one thing a caller must know. The helper returns `List<WatchEntry>`. The existing code already treats `Sql.Query`'s result as a list: `AllChanges` hands it straight back as `List<HistoryChange>`, and `Recent` casts it to `IReadOnlyList<WatchEntry>`. So the callers keep their casts, `DistinctBy`, `ToDictionary` and `FirstOrDefault` unchanged.

I considered folding the account filter into `Query<T>` instead, since that method already supplies `acc` to the observable reads. That would leave `LastEpisodeOfSeries` and `RowOf` out. Those go through `db.ReadAsync` or are called directly by `Row` on the sync side, with an account that is not necessarily the current one. A plain static function over a connection fits all five callers and keeps `Query<T>` about what it does now: re-running a query after writes and on account changes.

I also considered a fuller builder with separate arguments for ordering and limit. That would be more machinery than the file needs. Three of the five callers order by `updatedAt DESC` and two add a `LIMIT`, but with different values and one of them as a parameter. Passing the whole tail as a string keeps each query readable in one line and leaves the statements byte for byte the same.

The statements must stay identical, so I check each one. For `Recent(ContentType.Movie, 5)` the current code runs "SELECT {Columns} FROM history WHERE acc = $0 AND type = $1 ORDER BY updatedAt DESC LIMIT $2". Its arguments are the account, the content key (probably "movie") and 5. Under the helper the condition "type = $1 ORDER BY updatedAt DESC LIMIT $2" is appended after "acc = $0 AND ", which gives the same text. The argument array becomes the account followed by the key and 5, the same three values in the same order. For `RowOf(c, acc, "episode", 12)` the old text ends "AND type = $1 AND itemId = $2" with arguments acc, "episode", 12. The new call gives exactly that too.

The `ContinueWatching` query has no parameters past the account. It passes only the condition "type IN ('movie', 'episode') ORDER BY updatedAt DESC" and no further arguments, so the array is just the account. The in-memory filtering that follows, `DistinctBy` on the series or item and the in-progress check, is untouched. The test that records a half-watched movie, a finished movie and an episode should still get the same list.

On edge cases, the account can be null. `Query<T>` maps a missing current account to a null key, and `RowOf` takes `string?`. The helper therefore takes `string? acc` and keeps passing null through as today. What SQLite does with a null parameter in `acc = $0` does not change. The `params` parameter is `object?[]`. The boxed `int` limit and `long` ids travel exactly as they did when passed directly to `Sql.Query`'s own argument list, which is probably a `params` array of the same kind.

Nothing outside the file changes. The public members keep their names, signatures and observable results. The sync side's `Row`, `ApplyRemote` and `AllChanges` are unaffected, and the writes are not touched: `Write` still names the columns itself because it inserts with `acc` first. A test worth keeping is one that asserts account isolation across every list. It would record entries under two catalog keys and check that `Recent`, `EpisodesOfSeries`, `LastEpisodeOfSeries` and `Get` only ever return the current account's rows. That pins down the one rule the helper now owns.

@@ -59,25 +59,23 @@
 
     /// <summary>Movies and episodes started and not finished, newest first, one episode per series.</summary>
     public IObservable<IReadOnlyList<WatchEntry>> ContinueWatching(int limit) => Query((c, acc) =>
-        (IReadOnlyList<WatchEntry>)Sql.Query(c, $"SELECT {Columns} FROM history WHERE acc = $0 AND type IN ('movie', 'episode') ORDER BY updatedAt DESC",
-            Read, acc)
+        (IReadOnlyList<WatchEntry>)Entries(c, acc, "type IN ('movie', 'episode') ORDER BY updatedAt DESC")
         .DistinctBy(e => e.SeriesId is { } s ? (object)("series", s) : (e.Type, e.ItemId))
         .Where(e => PlaybackProgress.IsInProgress(e.PositionMs, e.DurationMs)).Take(limit).ToList());
 
     /// <summary>The latest entries of one type, newest first.</summary>
     public IObservable<IReadOnlyList<WatchEntry>> Recent(ContentType type, int limit) => Query((c, acc) =>
-        (IReadOnlyList<WatchEntry>)Sql.Query(c, $"SELECT {Columns} FROM history WHERE acc = $0 AND type = $1 ORDER BY updatedAt DESC LIMIT $2",
-            Read, acc, ContentTypes.Key(type), limit));
+        (IReadOnlyList<WatchEntry>)Entries(c, acc, "type = $1 ORDER BY updatedAt DESC LIMIT $2", ContentTypes.Key(type), limit));
 
     /// <summary>The watched episodes of a series by episode id.</summary>
     public IObservable<IReadOnlyDictionary<long, WatchEntry>> EpisodesOfSeries(long seriesId) => Query((c, acc) =>
-        (IReadOnlyDictionary<long, WatchEntry>)Sql.Query(c, $"SELECT {Columns} FROM history WHERE acc = $0 AND type = 'episode' AND seriesId = $1",
-            Read, acc, seriesId).ToDictionary(e => e.ItemId));
+        (IReadOnlyDictionary<long, WatchEntry>)Entries(c, acc, "type = 'episode' AND seriesId = $1", seriesId)
+        .ToDictionary(e => e.ItemId));
 
     /// <summary>The episode of the series watched last.</summary>
     public Task<WatchEntry?> LastEpisodeOfSeries(long seriesId) => Acc is not { } acc ? Task.FromResult<WatchEntry?>(null)
-        : db.ReadAsync(c => Sql.Query(c, $"SELECT {Columns} FROM history WHERE acc = $0 AND type = 'episode' AND seriesId = $1 ORDER BY updatedAt DESC LIMIT 1",
-            Read, acc, seriesId).FirstOrDefault());
+        : db.ReadAsync(c => Entries(c, acc, "type = 'episode' AND seriesId = $1 ORDER BY updatedAt DESC LIMIT 1", seriesId)
+            .FirstOrDefault());
 
     /// <summary>A query on the current account's rows, run again after each write and on account change.</summary>
     IObservable<T> Query<T>(Func<SqliteConnection, string?, T> query) => current.Flow.Select(a => a?.CatalogKey)
@@ -91,9 +89,15 @@
 
     public Task<WatchEntry?> Row(string acc, string type, long itemId) => db.ReadAsync(c => RowOf(c, acc, type, itemId));
 
-    static WatchEntry? RowOf(SqliteConnection c, string? acc, string type, long itemId) => Sql.Query(c,
-        $"SELECT {Columns} FROM history WHERE acc = $0 AND type = $1 AND itemId = $2", Read, acc, type, itemId)
-        .FirstOrDefault();
+    static WatchEntry? RowOf(SqliteConnection c, string? acc, string type, long itemId) =>
+        Entries(c, acc, "type = $1 AND itemId = $2", type, itemId).FirstOrDefault();
+
+    /// <summary>
+    /// The entries of one account that match <paramref name="where"/>, which may also order and limit them.
+    /// Its parameters are numbered from $1, as $0 is always the account; <paramref name="args"/> fill them in order.
+    /// </summary>
+    static List<WatchEntry> Entries(SqliteConnection c, string? acc, string where, params object?[] args) =>
+        Sql.Query(c, $"SELECT {Columns} FROM history WHERE acc = $0 AND {where}", Read, [acc, .. args]);
 
     /// <summary>Stores (or, for null, deletes) an entry another device sent.</summary>
     public Task ApplyRemote(string acc, string type, long itemId, WatchEntry? entry) =>
